The write and visit callbacks of RoomBackgroundTilemapPage each pass through a method that only forwards to another one, so a reader has to follow extra hops to learn how a single array is handled. Remove that indirection while keeping the saved layout and visiting behaviour exactly as they are.

The write callback calls the WriteRestoreOrder method, whose whole body is a call to the WriteOwn method with the same writer. The visit callback does the same through Visit and VisitOwn. None of the forwarding adds a step, a condition or an ordering decision: the record has one array to hand over, and splitting "own" work from an outer sequence separates nothing here. The cost falls on whoever checks that the writer still matches the reader, because the first method they reach says nothing about the layout.

I treat the two sides a little differently because their content differs. Writing is a sequence of count, field identity and value, with a comment tying it to the reader constructor, so it deserves a named method. I keep the WriteRestoreOrder name, since the registration already uses it and the name describes that contract, and let it hold the sequence directly. Visiting is a single Child call, so it fits in the registered lambda and needs no method. Moving the write sequence into a lambda as well would crowd the Node registration, and keeping a one-line visit method would leave a hop for no benefit.

Take a page whose Cells holds three cells. Today a visit goes from the lambda to Visit, then to VisitOwn, which calls Child with the Cells field identity and that array. Afterwards the lambda makes the same Child call with the same identity and the same array instance. Writing that page still starts with Fields(1) and still ends with Write(Cells), so existing saved state is not touched.

The methods that go away are private, but the record is partial, so it still has to be checked that no other part calls them. The generated state graph code only calls __StateRegister, whose signature stays put. A test should pin the exact order of writer calls, a save and restore round trip, and that a visitor receives exactly one child, the Cells array.

@@ -24,7 +24,7 @@
             new StateGraphName("SuperMetroid.AssetExtraction.Rooms.RoomBackgroundTilemapPage"),
             static (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_AssetExtraction_Rooms_RoomBackgroundTilemapPage(__writer),
             static (__reader) => new RoomBackgroundTilemapPage(__reader, default),
-            static (__value, __visitor) => __value.__StateVisit_SuperMetroid_AssetExtraction_Rooms_RoomBackgroundTilemapPage(__visitor));
+            static (__value, __visitor) => __visitor.Child(__StateField_SuperMetroid_AssetExtraction_Rooms_RoomBackgroundTilemapPage_0, __value.Cells));
         // Registering the cell array type lets the registry handle the Cells array that the write,
         // read and visit callbacks above pass to it.
         __registry.Array<RoomBackgroundTilemapCell>();
@@ -32,26 +32,11 @@
 
     private void __StateWriteRestoreOrder_SuperMetroid_AssetExtraction_Rooms_RoomBackgroundTilemapPage(IStateGraphWriter __writer)
     {
-        __StateWriteOwn_SuperMetroid_AssetExtraction_Rooms_RoomBackgroundTilemapPage(__writer);
-    }
-
-    private void __StateWriteOwn_SuperMetroid_AssetExtraction_Rooms_RoomBackgroundTilemapPage(IStateGraphWriter __writer)
-    {
         // The count, then the field identity, then the value: the reader constructor below expects
         // exactly this sequence.
         __writer.Fields(1);
         __writer.Field(__StateField_SuperMetroid_AssetExtraction_Rooms_RoomBackgroundTilemapPage_0);
         __writer.Write(Cells);
-    }
-
-    private void __StateVisitOwn_SuperMetroid_AssetExtraction_Rooms_RoomBackgroundTilemapPage(IStateGraphVisitor __visitor)
-    {
-        __visitor.Child(__StateField_SuperMetroid_AssetExtraction_Rooms_RoomBackgroundTilemapPage_0, Cells);
-    }
-
-    private void __StateVisit_SuperMetroid_AssetExtraction_Rooms_RoomBackgroundTilemapPage(IStateGraphVisitor __visitor)
-    {
-        __StateVisitOwn_SuperMetroid_AssetExtraction_Rooms_RoomBackgroundTilemapPage(__visitor);
     }
 
     public RoomBackgroundTilemapPage()
